Media and relay endpoints go stale within a running session. When no media or relay address or port is configured, the first read freezes a copy of the value it falls back to, so later changes to the server or media setting are ignored. A relay value read before the relay role or network type is settled also sticks under Enterprise. These reads should always reflect current settings and role. Explicitly assigned values must still win under Enterprise, and survive reads made under another network type. A media or relay entry saved while running on a fallback should take effect on the next read.

The media and relay properties mix two kinds of value in one static field. One kind belongs to the setting itself: something found in the registry or assigned through the setter. The other is borrowed from another setting because nothing of its own exists. Once both sit in the same field, nothing can tell them apart, and a borrowed value is treated as if it had been configured.

MediaServerPort shows this most simply. When the field is 0 and there is no "mediaPrt" entry, the getter stores ServerPort in _mediaServerPort and returns it. Suppose ServerPort is 9100 at the first read and is later assigned 9200. The second read finds 9100 in the field, skips the lookup and returns 9100. The comment above the property even describes this copying, so the behaviour is known, but it means two settings that are supposed to agree quietly drift apart.

The relay properties stack a second copy on top. Under Enterprise, a station with no separate relay stores MediaServerPort in _relayServerPort, which may itself be a copy of ServerPort. Correcting the media value then does not help the relay. This matters because MediaManager hands RelayServerIP and RelayServerPort to its base constructor, so even a newly created manager receives the frozen pair.

The role is frozen too. The choice between the relay entry and the media value depends on HasRelayServer, RelayServerTermId and _isRelayServer, but it is made only while the cached field is empty. Take an Enterprise station with "mediaPrt" 6000, "relayPrt" 7000, a terminal id of 12 and HasRelayServer still false. The first read stores 6000. When HasRelayServer then becomes true, today's getter still answers 6000, because it never reaches the condition again. That makes the result depend on the order of start-up steps, which the header comment currently handles only by warning the reader.

There is a further leak between network types. Outside Enterprise the relay getters recompute on every read, which is right, but they write the result into the same field. If the type is then switched to Enterprise, the field is already filled and the value computed for the other type is returned as though it were an Enterprise relay address. The same write also destroys anything a caller had assigned beforehand.

The rule I want is that a field holds only what belongs to its own setting. For media that is a small change: with no registry entry, the getter returns ServerIP or ServerPort directly and leaves the field empty. In the example above the second read then gives 9200. A registry value or an assigned value still fills the field and is returned as before, so a station with its own media entry sees no difference.

For the relay, one field is not enough even under that rule. An assigned value should win whenever the type is Enterprise, which is what happens today if nothing has overwritten it. A value read from "relayIP" or "relayPrt" should apply only while the station really uses a separate relay. So I keep the existing fields for assigned values and give the registry values fields of their own. With the 6000 and 7000 example, the first read returns 6000 without storing it, the read after HasRelayServer turns true returns 7000, and turning the flag off again leads back to 6000.

I consider clearing the cached fields from the setters of ServerIP, HasRelayServer, NetworkType and the others instead. That looks smaller but is fragile: _isRelayServer is a public field, so it can be changed without any setter running, and every new dependency would need another reset. Clearing would also wipe assigned values unless they were tracked separately anyway. Evaluating the conditions on read avoids the whole question.

The three-part relay condition appears in both relay getters, and the two must never disagree, or a station could pair one machine's address with another's port. I move it into one private property beside HasRelayServer, keeping the same operands in the same order. RelayServerTermId is therefore still consulted only when HasRelayServer is true.

With the role decided on each read, the getters read best as a short series of early returns: other network types first, then an assigned value, then the media fallback for stations without a separate relay, then the registry entry. The results outside Enterprise are unchanged: a network terminal takes the server value and any other station takes the EnterpriseIPPort value. They simply stop being written into the field.

Resetting needs care. Today, assigning null to RelayServerIP or 0 to RelayServerPort under Enterprise empties the cache, and the next read looks the value up again. With a second field, the setter has to clear that one as well, or a reset would return the old registry value. Both setters do so. A stored "relayPrt" of 0 still comes back as 0, and because 0 also means empty it is still read again each time.

The cost is extra registry lookups. A station with no media entry now asks for it on every media read, and a station using a separate relay with no relay entry does the same. These properties are probably read when connections are set up or messages are logged rather than in tight loops, though that should be checked. The benefit is that an entry saved through SaveMediaServerIP or SaveMediaServerPort while the fallback is in use is found by the next read. I do not make the save methods replace a value that is already held, since that would redirect a station that has its own setting.

A few comments have to move with the behaviour. The header says endpoints are cached and tells readers to fix the network type and server flag before the first read; that instruction no longer fits media and relay values. The media summaries describe copying and the IP one warns that a later ServerIP change is missed, and the relay summary says the Enterprise result is cached. I leave the locking remark in place, because this is still plain mutable static state and I am not changing that.

Tests should pin the sequences rather than single reads: read media, change the server value, read again; then the same through the relay with no separate relay in use. Others should toggle HasRelayServer and _isRelayServer between reads, switch from Network to Enterprise after a relay read, and confirm that an assigned relay value survives that switch. One more should assign null or 0 and check that a changed registry entry is picked up. Since the state is static, each test has to restore the settings it touches.

@@ -4,8 +4,9 @@
  * IsEnterpriseServer are computed on each read from _isServer, _networkType and the relay flag.
  * Server, alternate, media and relay endpoints are read lazily from the registry through Tools and
  * cached in static fields. Media values fall back to the server values, and relay values fall back
- * to the media values. All of this is mutable static state with no locking, so the network type
- * and server flag should be set before any endpoint is first read.
+ * to the media values. A fallback is never cached: it is worked out on each read, so it follows
+ * later changes to the server values, the network type and the relay role. All of this is mutable
+ * static state with no locking.
  */
 using System;
 using System.Net;
@@ -395,8 +396,8 @@
 		private static string _mediaServerIP = null;
 		public static bool SaveMediaServerIP(string iValue) { return Tools.SaveToRegistry("mediaIP", iValue); }
 		/// <summary>
-		/// With no "mediaIP" entry, the current ServerIP is copied and cached. A later change to
-		/// ServerIP is therefore not seen here unless that copy was null.
+		/// With no "mediaIP" entry and no assigned value, the current ServerIP is returned but not
+		/// cached, so later changes to ServerIP and a newly saved "mediaIP" are both seen here.
 		/// </summary>
 		public static string MediaServerIP
 		{
@@ -408,8 +409,7 @@
 					object ooip = Tools.GetFromRegistry("mediaIP");
 					if (ooip == null)
 					{
-                        _mediaServerIP = ServerIP;
-						return _mediaServerIP;
+						return ServerIP;
 					}
 					_mediaServerIP = (string)ooip;
 				}
@@ -425,8 +425,8 @@
 		private static int _mediaServerPort = 0;
 		public static bool SaveMediaServerPort(int iValue) { return Tools.SaveToRegistry("mediaPrt", iValue); }
 		/// <summary>
-		/// Same pattern as the IP: with no "mediaPrt" entry, ServerPort is copied and cached,
-		/// unless it is 0, in which case the lookup repeats.
+		/// Same pattern as the IP: with no "mediaPrt" entry and no assigned value, the current
+		/// ServerPort is returned but not cached.
 		/// </summary>
 		public static int MediaServerPort
 		{
@@ -437,8 +437,7 @@
 					object oop = Tools.GetFromRegistry("mediaPrt");
 					if (oop == null)
 					{
-                        _mediaServerPort = ServerPort;
-                        return _mediaServerPort;
+						return ServerPort;
 					}
 					_mediaServerPort = (int)oop;
 				}
@@ -451,116 +450,98 @@
 			}
 		}
 
+        /// <summary>
+        /// Holds only an address assigned through the setter.
+        /// </summary>
         private static string _relayServerIP = null;
+        /// <summary>
+        /// Holds "relayIP" once read. It is kept apart from an assigned address because it applies
+        /// only while UsesSeparateRelayServer is true.
+        /// </summary>
+        private static string _storedRelayIP = null;
         public static bool SaveRelayServerIP(string iValue) { return Tools.SaveToRegistry("relayIP", iValue); }
 
         /// <summary>
-        /// Under Enterprise the result is cached. A station that uses a separate relay server
-        /// (HasRelayServer set, RelayServerTermId above 0, and not itself the relay) reads
-        /// "relayIP" and falls back to MediaServerIP. Every other Enterprise station uses
-        /// MediaServerIP. Outside Enterprise the value is recomputed on every read: a network
+        /// Under Enterprise an assigned value wins. Without one, a station that uses a separate
+        /// relay server reads "relayIP" and falls back to MediaServerIP, and every other station
+        /// uses MediaServerIP. Outside Enterprise an assigned value is kept but not used: a network
         /// terminal takes ServerIP, and anything else takes the address of EnterpriseIPPort.
+        /// The choice is made on every read. Assigning null makes the next lookup start afresh.
         /// </summary>
         public static string RelayServerIP
         {
 
             get
             {
-                if (NetworkType == NetworkType.Enterprise)
-                {
-                    if (_relayServerIP == null)
+                if (NetworkType != NetworkType.Enterprise)
+                {
+                    return IsNetworkTerminal ? ServerIP : EnterpriseIPPort.Address.ToString();
+                }
+                if (_relayServerIP != null)
+                {
+                    return _relayServerIP;
+                }
+                if (!UsesSeparateRelayServer)
+                {
+                    return MediaServerIP;
+                }
+                if (_storedRelayIP == null)
+                {
+                    object ooip = Tools.GetFromRegistry("relayIP");
+                    if (ooip == null)
                     {
-
-                        if (HasRelayServer && RelayServerTermId > 0 && !_isRelayServer)
-                        {
-                            object ooip = Tools.GetFromRegistry("relayIP");
-                            if (ooip == null)
-                            {
-                                _relayServerIP = MediaServerIP;
-                                return _relayServerIP;
-                            }
-                            _relayServerIP = (string)ooip;
-                        }
-                        else
-                        {
-                            _relayServerIP = MediaServerIP;
-
-                        }
+                        return MediaServerIP;
                     }
-                }
-                else
-                {      
-                    if (IsNetworkTerminal)
+                    _storedRelayIP = (string)ooip;
+                }
+                return _storedRelayIP;
+            }
+            set
+            {
+                _relayServerIP = value;
+                _storedRelayIP = null;
+            }
+        }
+
+        private static int _relayServerPort = 0;
+        private static int _storedRelayPort = 0;
+        private static bool SaveRelayServerPort(int iValue) { return Tools.SaveToRegistry("relayPrt", iValue); }
+        /// <summary>
+        /// Follows the same branches as RelayServerIP, with ports: an assigned port, "relayPrt",
+        /// then MediaServerPort, and outside Enterprise ServerPort or the Enterprise endpoint port.
+        /// Because 0 means "not loaded", a stored 0 is looked up again.
+        /// </summary>
+        public static int RelayServerPort
+        {
+            get
+            {
+                if (NetworkType != NetworkType.Enterprise)
+                {
+                    return IsNetworkTerminal ? ServerPort : EnterpriseIPPort.Port;
+                }
+                if (_relayServerPort != 0)
+                {
+                    return _relayServerPort;
+                }
+                if (!UsesSeparateRelayServer)
+                {
+                    return MediaServerPort;
+                }
+                if (_storedRelayPort == 0)
+                {
+                    object oop = Tools.GetFromRegistry("relayPrt");
+                    if (oop == null)
                     {
-                        _relayServerIP = ServerIP;
+                        return MediaServerPort;
                     }
-                    else
-                    {
-                        _relayServerIP = EnterpriseIPPort.Address.ToString();
-                    }
-                }
-                return _relayServerIP;
+                    _storedRelayPort = (int)oop;
+                }
+                return _storedRelayPort;
             }
             set
             {
-                _relayServerIP = value;
-            }
-        }
-
-        private static int _relayServerPort = 0;
-        private static bool SaveRelayServerPort(int iValue) { return Tools.SaveToRegistry("relayPrt", iValue); }
-        /// <summary>
-        /// Follows the same branches as RelayServerIP, with ports: "relayPrt", then
-        /// MediaServerPort, and outside Enterprise ServerPort or the Enterprise endpoint port.
-        /// Because 0 means "not loaded", a cached 0 is looked up again.
-        /// </summary>
-        public static int RelayServerPort
-        {
-            get
-            {
-                if (NetworkType == NetworkType.Enterprise)
-                {
-                    if (_relayServerPort == 0)
-                    {
-                        if (HasRelayServer && RelayServerTermId > 0 && !_isRelayServer)
-                        {
-                        
-                            object oop = Tools.GetFromRegistry("relayPrt");
-
-                            if (oop == null)
-                            {
-                                _relayServerPort = MediaServerPort;
-                            }
-                            else
-                            {
-                                _relayServerPort = (int)oop;
-                            }
-                        }
-                        else
-                        {
-                            _relayServerPort = MediaServerPort;
-                        }
-                    
-                    }
-
-                }
-                else
-                {
-                    if (IsNetworkTerminal)
-                    {
-                        _relayServerPort = ServerPort;
-                    }
-                    else
-                    {
-                        _relayServerPort = EnterpriseIPPort.Port;
-                    }
-                }
-                
-                return _relayServerPort;
-            }
-            set
-            {
                 _relayServerPort = value;
+                _storedRelayPort = 0;
             }
         }
 
@@ -570,6 +551,18 @@
         /// Kept only in memory; nothing in this class saves it to the registry.
         /// </summary>
         public static bool HasRelayServer { get { return _hasRelaySrv; } set { _hasRelaySrv = value; } }
+
+        /// <summary>
+        /// True when a relay server is assigned and this station is not that relay itself. Decides
+        /// for both RelayServerIP and RelayServerPort whether the relay registry entries apply.
+        /// </summary>
+        private static bool UsesSeparateRelayServer
+        {
+            get
+            {
+                return HasRelayServer && RelayServerTermId > 0 && !_isRelayServer;
+            }
+        }
 
         private static int _relaySrvTermId = 0;
         /// <summary>
